If the other player drops out or the network session ends during online character select, this menu never notices. It keeps waiting for their pick and "done" signal, Back does nothing here, and it keeps sending to and reading from a session that no longer holds the opponent. The local player can end up stuck on the screen with no way out.

The menu should notice when the opponent is gone and stop all network traffic. It should close any open customization, block further picks, and return to the main menu through the normal exit transition, without much delay.

Today the character select for online play finishes in only one way: both sides pick, `CheckIfReady` sends `DoneCharSelect`, and then `readyToBegin` is set once `theyFinished && imFinished` hold and `readyTimer` has passed 1.5 seconds. `theyFinished` becomes true only when a `DoneCharSelect` packet comes in from the remote gamer. Nothing in `Update` looks at whether that gamer is still in the session. The constructor's `back_Func` is an empty lambda, with the comment "Back does nothing on this screen". If the partner quits, signs out or loses connection, the local player waits forever on a screen they cannot back out of.

The network code also assumes the session is alive. `SendPackets` begins by taking `session_.LocalGamers[0]` and writing to `writer`. The drain loop in `Update` calls `session_.LocalGamers[0].IsDataAvailable` every frame. If the owner of the session disposes it once the partner is gone, both places probably throw. Even while the session stays alive, the host keeps sending `CharSelectTime` every 5 seconds, leaderboard entries keep going out, and the timeout path still fakes an A press to force a pick that nobody will receive.

I want one decision point. At the start of each `Update`, before any send or receive, the menu checks whether the partner is still reachable. Once it finds they are not, it switches into a one-way "remote left" state and stays there. The check lives in a small private `RemoteGone()`. It returns true if `session_` is null or `session_.IsDisposed`, if `game.RemoteFighter` is null, or if that gamer reports `HasLeftSession`. All of these come from the XNA Net library the file already imports, and `game.RemoteFighter` is already used as the remote gamer in the constructor and in the profile picture code. I test `IsDisposed` before anything else touches `session_`, because after disposal even asking for the local gamers would fail.

When the check fires, a private `LeaveForMissingRemote()` sets a new `remoteLeft` field, logs the fact through `Game1.Log` like the rest of the file does, and closes customization with `ExitCustomize()` if `customMenu` is open. It then sets `selectionMade` so no further pick can happen, clears `readyToBegin` so nothing tries to start a fight without an opponent, and sets `exiting`. I call `ExitCustomize()` rather than setting `customMenu` to null myself because the existing timeout path does exactly that and then expects normal menu flow to resume. That tells me `ExitCustomize` probably clears `customMenu` and tidies up. Without that, the early `return` in the customizing branch of `Update` would block the exit.

For the way out I reuse the existing exit transition instead of inventing a second one. Right below the `transTimer` bookkeeping, `Update` already rebuilds `Game1.Menus` with a fresh `MainMenu` once `transTimer < 0 && exiting`, and `transTimer` counts down while `exiting` is set. The catch is the `else` branch: while the menu is shown, `transTimer` only ever increases. Someone who has spent forty seconds on this screen would need about forty more seconds for the countdown to reach zero. So when leaving for a missing remote, I cap `transTimer` at 1. The way out then takes about as long as the one-second fade-in that gates navigation (`transTimer > 1f`). Because `transTimer` falls below 1 on the first countdown frame, that gate also shuts navigation and `base.Update` off during the exit, so stray input cannot reach the menu items.

I considered making Back work and letting the player leave by hand. But the screen has no way to tell the peer "I am leaving", and adding a new `PacketTypeLobby` value would change the protocol both machines share. The partner disappearing is something each side can detect locally from the session, with no new packet, and it is the case that actually traps the player.

For sending, I put one guard at the top of `SendPackets(PacketTypeLobby)`: if `remoteLeft` is set, return before anything is written. Checking each call site instead would miss some. The start info, the host's time broadcast, the leaderboard trickle, the `Character` hover packet in the reload loop and whatever `ExitCustomize` may send all go through this method. The guard sits before `writer.Write((byte)type)`, so nothing half-written is left in the writer. Since `LeaveForMissingRemote` sets `remoteLeft` before calling `ExitCustomize`, any packet that routine tries to send is already dropped.

Receiving gets its own guard. The drain loop becomes `while (!remoteLeft && session_.LocalGamers[0].IsDataAvailable)`. Short-circuiting keeps a disposed session from being touched, and packets still queued from a departed gamer are not worth processing.

Two more spots need the flag because they act without sending. The timeout path `if (timer <= 0 && !picked)` writes into `Game1.Player.Input.buttons[Input.A]` and `PrevInput` to fake a fresh press. Doing that after the partner has left would hand a phantom press to whatever menu comes next, so the condition also requires `!remoteLeft`. `CheckIfReady` returns at once when `remoteLeft` is set. It then neither sends `DoneCharSelect` nor sets `readyToBegin` again after `LeaveForMissingRemote` cleared it.

Example one: the host has picked, the client's console loses connection, and the session stays up with only the host. Today `theyFinished` stays false, so `readyToBegin` never becomes true. `readyTimer` climbs past 1.5 and stops mattering, and the host keeps sending `CharSelectTime` every 5 seconds to nobody, along with leaderboard entries every 0.5 seconds until `leaderboardsSent` reaches the list's count. Back does nothing. After the change, the next `Update` sees `HasLeftSession` and sets `remoteLeft`. If the host had been on the screen for 40 seconds, `transTimer` drops from about 40 to 1. Roughly one second later `transTimer < 0 && exiting` holds and the main menu replaces the stack.

Example two: the remote gamer leaves while the local player is in customization and the session is disposed. Today the drain loop's `session_.LocalGamers[0]` probably throws on the disposed session. If it survived, the timer would eventually run out, call `ExitCustomize` and fake an A press to pick. After the change, `RemoteGone()` returns true on `IsDisposed` before the session is touched. Customization closes, no press is faked, and the exit transition runs.

Some cases stay as they are on purpose. If `readyToBegin` was already true when the partner left, the owning game has probably moved on, and clearing the flag here does no harm. The subclass used for the lobby replaces `Update`, `CheckIfReady` and `SendPackets(PacketTypeLobby)` with its own versions, so its behaviour does not change. The new members are private, so they cannot clash with anything it declares. `NetLobbyGame` builds this menu with its own session and players, and whether it also reacts to the departure still has to be checked. Returning through the existing exit path means this menu behaves exactly as it does for any other exit, including the `Dispose` pass over the character menus.

I also update the comment above the exit block to say it is now the way out when the remote gamer leaves as well. The field gets a summary that explains the one-way state.

A test should pin down a few things: no packet is written once `remoteLeft` is set; the drain loop never touches a disposed session; and the timeout no longer changes `Game1.Player`'s input after departure. It should also check that `readyToBegin` stays false whether or not `theyFinished` or `imFinished` were set, and that a large `transTimer` at departure is cut to 1 so the main menu arrives within about a second. A final case should confirm that with a live partner none of this triggers and picking, timing and leaderboard exchange behave exactly as before.

@@ -18,6 +18,12 @@
     {
         const float LEADERBOARDSENDRATE = .5f;
         bool sentStartInfo = false;
+        /// <summary>
+        /// Set once the session has gone away or the remote gamer has left it. From then on
+        /// nothing is sent or read, and the menu heads back to the main menu instead of waiting
+        /// for a pick that can never arrive.
+        /// </summary>
+        bool remoteLeft = false;
         /// <summary>
         /// The host (IsP1) always takes slot 0 and the other machine slot 1, so both peers agree on
         /// which array index belongs to whom.
@@ -160,6 +166,11 @@
 
         protected void SendPackets(PacketTypeLobby type)
         {
+            // Once the remote gamer is gone there is nobody to send to, and the session may
+            // already be disposed, so the packet is dropped before anything is written.
+            if (remoteLeft)
+                return;
+
             LocalNetworkGamer gamer1 = session_.LocalGamers[0];
 
             // The first byte is always the packet type, and ProcessPackets reads it before
@@ -346,8 +357,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the match partner is no longer reachable: the session is missing or
+        /// disposed, the remote gamer is unknown, or it has left the session.
+        /// </summary>
+        bool RemoteGone()
+        {
+            if (session_ == null || session_.IsDisposed)
+                return true;
+
+            NetworkGamer remote = game.RemoteFighter;
+            return remote == null || remote.HasLeftSession;
+        }
+
+        /// <summary>
+        /// Abandons the character select after the remote gamer has gone. Customization is
+        /// closed, no further pick is possible and the usual exit transition back to the main
+        /// menu is started.
+        /// </summary>
+        void LeaveForMissingRemote()
+        {
+            remoteLeft = true;
+            Game1.Log("remote gamer left character select");
+
+            if (customMenu != null)
+                ExitCustomize();
+
+            selectionMade = true;
+            readyToBegin = false;
+            exiting = true;
+            // transTimer keeps growing while the menu is shown, so it is capped here to keep the
+            // way out as short as the way in.
+            if (transTimer > 1f)
+                transTimer = 1f;
+        }
+
         public override void CheckIfReady(GameTime gameTime)
         {
+            // Without a partner neither side can finish, so readiness is never reported.
+            if (remoteLeft)
+                return;
+
             int i = 0;
             foreach (bool b in pickeds)
                 if (b) i++;
@@ -376,6 +426,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The partner can drop out at any moment. This check comes first so nothing below
+            // sends to or reads from a session that no longer has them in it.
+            if (!remoteLeft && RemoteGone())
+                LeaveForMissingRemote();
+
             // Start info goes out once, on the first Update rather than in the constructor. Only
             // the host sends GameInfo.
             if (!sentStartInfo)
@@ -410,7 +465,8 @@
             }
 
             timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timer <= 0 && !picked)
+            // No automatic pick is forced once the partner is gone, since nobody would receive it.
+            if (timer <= 0 && !picked && !remoteLeft)
             {
                 if (customMenu != null)
                     ExitCustomize();
@@ -437,8 +493,9 @@
                 leaderboardSendTimer = 0;
             }
 
-            // All queued packets are drained each frame so none fall behind.
-            while (session_.LocalGamers[0].IsDataAvailable)
+            // All queued packets are drained each frame so none fall behind. After the partner
+            // has gone the session is no longer read, as it may already be disposed.
+            while (!remoteLeft && session_.LocalGamers[0].IsDataAvailable)
             {
                 NetworkGamer sender = null;
                 if (reader.BaseStream != null)
@@ -479,7 +536,7 @@
                 transTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Once the exit transition finishes, the menu stack is rebuilt with only a fresh
-            // MainMenu.
+            // MainMenu. This is also the way out when the remote gamer has left.
             if (transTimer < 0 && exiting)
             {
                 foreach (Menu m in Game1.Menus)
